The service request handler contract misleads its callers. The documentation for SetDocumentName says the document is identified by its URN, although the method takes a name. SendNotification declares its link and link text as plain strings while defaulting both to null. The contract should ask for the document name, and should state that link and link text may be null while the message is required. Runtime behaviour must not change.

This interface has no bodies, so what can be wrong in it is what it promises. Two promises are wrong. The summary of SetDocumentName says the mapped document name is updated "by its URN", yet the only argument is documentName and its param tag is empty. Someone working from that comment could reasonably pass a URN. SendNotification declares link and linkText as string and gives both a default of null, so the type and the default contradict each other.

The implementing class already takes string? for those two parameters, and the bridge forwards link and linkText through the interface. The interface is therefore stricter on paper than the code behind it. I want to correct the contract here, because callers compile against the interface type. Replacing the null defaults with empty strings would also settle the contradiction, but it would change the value that reaches the handler when a caller omits the link, so I rule that out. Overloads without the link would add members that every implementer has to supply, for no gain.

For SetDocumentName, take the arguments "Tower A" and "urn:example:123". Both compile today and both will compile afterwards, since each is just a string. What differs is the guidance: the present comment points to the second, while the new one asks for the first and says outright that a URN is not expected. I don't add a runtime check, because an interface declaration is no place for one and a document name could legitimately look unusual.

For SendNotification, a call with only a message and a severity supplies 5000, null and null under both the old and the new declaration. The difference is in static analysis. With nullable checking on, the present null defaults draw a warning at the declaration, and a caller passing a possibly null link is warned as well. With string? both warnings go away. The message stays a non-nullable string. Whether nullable checking is on for the whole project still has to be checked, so I turn annotations on around this one member and restore the previous setting straight after it. If checking is already on, that is harmless; if it is not, string? is still legal here and the neighbouring members keep the meaning they have. In that second case, a caller that has checking enabled itself would start to be warned about a null message, which is the right outcome.

Parameter names, order, types at run time and default values all stay, so existing positional and named calls keep compiling and behave the same. A behavioural test has little to pin down here. The useful check is a build with nullable warnings on, covering one call that omits the link arguments and one that passes null for both, with neither producing a warning. I also describe all five notification parameters, so that the optional pair is explained next to the required ones.

@@ -40,9 +40,12 @@
         void SetWindowState(WindowState windowState);
 
         /// <summary>
-        /// Updates the host's mapped document name by its URN.
+        /// Updates the name of the document mapped in the host.
         /// </summary>
-        /// <param name="documentName"></param>
+        /// <param name="documentName">
+        /// Name of the document, as it should be presented to the user.
+        /// This is not the document's URN.
+        /// </param>
         void SetDocumentName(string documentName);
 
         /// <summary>
@@ -51,10 +54,21 @@
         /// <param name="exchangeName"></param>
         void SetExchangeName(string exchangeName);
 
+#nullable enable
         /// <summary>
-        /// Sends a textual notification.
+        /// Sends a textual notification, optionally accompanied by a link.
         /// </summary>
-        void SendNotification(string message, Severity severity, int timeoutMs = 5_000, string link = null, string linkText = null);
+        /// <param name="message">Text of the notification. Required.</param>
+        /// <param name="severity">Severity of the notification.</param>
+        /// <param name="timeoutMs">Timeout of the notification, in milliseconds.</param>
+        /// <param name="link">
+        /// Link to send along with the message, or <c>null</c> if there is none.
+        /// </param>
+        /// <param name="linkText">
+        /// Text that goes with <paramref name="link"/>, or <c>null</c> if there is none.
+        /// </param>
+        void SendNotification(string message, Severity severity, int timeoutMs = 5_000, string? link = null, string? linkText = null);
+#nullable restore
 
         /// <summary>
         /// Registers a message handler.
